The plain redraw recipe and the additional redraw recipe each write out the same four field descriptions when they register themselves: id, name, required materials and cost, with identical types, indices and flags. A comment beside the second list is all that keeps the two equal, so a field changed in one can silently drift from the other.

The layout should be stated once and used by both registrations. Everything registered today must stay the same: field names, types, order, indices, flags, each class's registration number, and the moment each class registers. Callers should notice nothing.

Both static constructors hand TypeRepository.Register a ComplexTypeInfo whose second argument is an inline array of four RecordFieldInfo entries. I compare the two arrays entry by entry and they are identical: "id" at 0, "name" at 1, "required_materials" at 2 and "cost" at 3, with the same types and the same final flags. What really differs between the registrations is the type, the registration number and the factory lambda.

The second constructor admits this in a comment saying that the names and indices match the other redraw recipe. That is a promise nothing enforces. If someone renames "cost" or adds a fifth entry in the first array and forgets the second, both still compile, and the two records quietly describe themselves differently. The compiler can only help once there is a single list, so I want the array to exist in one place and the comment about matching to become unnecessary.

The obvious home for the list would be a static member on InstanceAbilityRedrawRecipeMaster that the additional class calls. I reject that because of the static constructor: calling a static method on that class from the other one's static constructor would run its registration first. Today, registering the additional recipe does not touch the plain one, and I do not want a cleanup to change when or in what order types arrive in TypeRepository. A small internal static class with no state and no static constructor of its own avoids this, since calling into it registers nothing.

A common base class would remove more repetition, but it changes the inheritance of two public record types that are described through a reflection-style registry. I would have to check how that registry treats inherited members before daring it, and the duplicated layout does not justify the risk. I also consider letting the helper build the whole ComplexTypeInfo, but then it would need the type, the number and the factory passed through, which merely moves the constructor call elsewhere. Keeping those three values in each static constructor leaves each class's own identity where a reader looks for it.

I make the shared member a method that builds a new array on each call, not a static field holding one. At present each registration receives its own array and its own entries, and that stays so. With one shared instance I would have to be sure that ComplexTypeInfo never alters what it is given. It probably does not, but a method costs nothing and the question never arises, as each class presumably runs its static constructor just once.

Taking the plain recipe first, its registration today passes number 1238159798 and an array whose entry at index 3 is an int field called "cost" with the flag true. Afterwards the number is still 1238159798, and the entry at index 3 from the helper is again int, "cost", 3, true. For the additional recipe the number is 2131541885 before and after, and its entry at index 2 remains a Material array field called "required_materials" with the flag false. The factories still create their own class, and the last argument is still null in both.

Two comments need care. The warning that indices must stay in step with the four switch methods has to move with the list, and it should now speak of both recipe classes, because an index changed there affects both. The header says that each class registers its own field layout, which stops being true, so it should say that one layout is shared under separate registration numbers. Outside these classes, the mock API code reads an additional recipe from equipment data and a response type declares an array of plain recipes under "masters"; neither depends on how the layout is assembled.

A test worth having would fetch the registered description of both classes and check the four names, types, indices and flags against literal values, so that it pins the layout itself and does not just compare one class with the other. It should also check that the registration numbers remain distinct and that each factory yields an instance of its own class. A further case could touch only the additional recipe in a fresh process and confirm that the plain one is not registered as a side effect.

@@ -2,8 +2,8 @@
  * Defines two recipe records of the same shape, one for redrawing an instance ability and one for
  * an additional redraw, each with an id, a name, required materials and a cost. Both expose the
  * internal Cost through the explicit IInstanceAbilityRedrawRecipeMaster member, so shared code can
- * read the cost without knowing which class it has. Each class registers its own field layout
- * under a different registration number, and its index-based accessors follow that layout.
+ * read the cost without knowing which class it has. Both classes register one shared field
+ * layout, each under its own registration number, and their index-based accessors follow it.
  * SetRepository stores the repository and hands it on to the material array.
  */
 using GeneratedCommon;
@@ -13,6 +13,25 @@
 using WelneLio.Inventories;
 
 namespace Belsavio.DataModels {
+    /// <summary>
+    /// Field layout shared by the two redraw recipes. It is kept apart from both classes so that
+    /// using it does not trigger the registration of either.
+    /// </summary>
+    internal static class InstanceAbilityRedrawRecipeLayout {
+        /// <summary>
+        /// Builds a new array on every call, so each registration has its own.
+        /// </summary>
+        internal static RecordFieldInfo[] CreateFields() {
+            // The indices must stay in step with the four switch methods of both recipe classes.
+            return new[] {
+                new RecordFieldInfo(typeof(int), "id", 0, true),
+                new RecordFieldInfo(typeof(string), "name", 1, false),
+                new RecordFieldInfo(typeof(Material[]), "required_materials", 2, false),
+                new RecordFieldInfo(typeof(int), "cost", 3, true),
+            };
+        }
+    }
+
     public class InstanceAbilityRedrawRecipeMaster : IInstanceAbilityRedrawRecipeMaster, IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository> {
         protected MasterRepository _masters;
 
@@ -41,13 +60,12 @@
         }
 
         static InstanceAbilityRedrawRecipeMaster() {
-            // The indices registered here must stay in step with the four switch methods below.
-            TypeRepository.Register(typeof(InstanceAbilityRedrawRecipeMaster), new ComplexTypeInfo(typeof(InstanceAbilityRedrawRecipeMaster), new[] {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(string), "name", 1, false),
-                new RecordFieldInfo(typeof(Material[]), "required_materials", 2, false),
-                new RecordFieldInfo(typeof(int), "cost", 3, true),
-            }, 1238159798, () => new InstanceAbilityRedrawRecipeMaster(), null));
+            TypeRepository.Register(typeof(InstanceAbilityRedrawRecipeMaster), new ComplexTypeInfo(
+                typeof(InstanceAbilityRedrawRecipeMaster),
+                InstanceAbilityRedrawRecipeLayout.CreateFields(),
+                1238159798,
+                () => new InstanceAbilityRedrawRecipeMaster(),
+                null));
         }
 
         /// <summary>
@@ -135,14 +153,12 @@
         }
 
         static InstanceAbilityAdditionalRedrawRecipeMaster() {
-            // The field names and indices match the other redraw recipe; only the type and the
-            // registration number differ.
-            TypeRepository.Register(typeof(InstanceAbilityAdditionalRedrawRecipeMaster), new ComplexTypeInfo(typeof(InstanceAbilityAdditionalRedrawRecipeMaster), new[] {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(string), "name", 1, false),
-                new RecordFieldInfo(typeof(Material[]), "required_materials", 2, false),
-                new RecordFieldInfo(typeof(int), "cost", 3, true),
-            }, 2131541885, () => new InstanceAbilityAdditionalRedrawRecipeMaster(), null));
+            TypeRepository.Register(typeof(InstanceAbilityAdditionalRedrawRecipeMaster), new ComplexTypeInfo(
+                typeof(InstanceAbilityAdditionalRedrawRecipeMaster),
+                InstanceAbilityRedrawRecipeLayout.CreateFields(),
+                2131541885,
+                () => new InstanceAbilityAdditionalRedrawRecipeMaster(),
+                null));
         }
 
         object IRecordAccessor.Get(int index) {
